The bike's paint colours are fixed in code. A rider can only cycle through the same seven colours (green, red, blue, orange, black, white, purple), and a server owner who wants a different palette has to rebuild the mod. The colours should be a setting in the Look section, called Paints, in a form people can type.

Because a painted bike has to look the same to everyone, the server's list should win, and a changed list should reach players without a restart. A list with a mistake in it should warn and keep the last good colours, as Cost does.

Today the palette is an inline array in the VehicleSpec initializer inside Awake. It holds seven Color values, each with a colour-name comment, and everything else in the mod that paints goes through GroundVehicle.Spec.Paints. Every other tunable number in that spec is either a lambda over a ConfigEntry (Cruise, Top, Grip and so on) or a plain constant. The palette is the one piece the rider interacts with directly, through PaintKey, that nobody can adjust. The gap is plain: a server owner who wants team colours, or just more colours, has no way to get them.

The file already has a model for this kind of setting in Cost. Cost is a string entry made through Synced.Bind rather than Config.Bind, because the bike is one object for the whole world and the server's value should win. It has a DefaultCost constant in the same text form. Its description says a value with a mistake keeps the last good one. A SettingChanged handler reapplies it when it changes, including when a server value arrives.

Paints should follow the same shape, so the config file reads consistently and the server owner learns one pattern. It also needs the same kind of syncing, probably for a stronger reason than Cost has. A painted bike most likely records which entry of the palette it wears rather than the colour itself. If two clients hold different lists, the same bike would show different colours, or an index that exists on one client would fall off the end of another's shorter list. A synced list removes that mismatch.

For the text form I considered hex colours such as "#2E8040". They are familiar, but the present colours are given as floats like 0.18, 0.50, 0.25, which do not land exactly on byte values. A hex default would shift every built-in colour slightly, and the defaults should stay exactly as they are. So each colour is written as three numbers from 0 to 1, red, green and blue, separated by commas, with colours separated by semicolons. The default text is then a direct transcription of the seven existing Color calls: "0.18,0.50,0.25; 0.66,0.10,0.08; 0.15,0.30,0.65; 0.85,0.40,0.10; 0.08,0.08,0.09; 0.90,0.88,0.80; 0.50,0.20,0.60". A player who never touches the setting gets the same seven colours in the same order. The colour names move into the doc comment on the new constant, named after DefaultCost, so they are not lost.

Parsing has to use the invariant culture. On a machine whose locale writes decimals with a comma, float.TryParse with no culture would read "0.5" as 5. With the invariant culture "0.5" is always a half. The comma inside a colour is a separator, so a user who writes "0,5,0.5,0.5" gets four parts and a clear warning, not a silently wrong colour. That means a new using for System.Globalization at the top.

The parser should be strict and report the first problem it finds. A colour with anything other than three parts is rejected. A number that does not parse, or lies below 0 or above 1, is rejected. In each case it logs a warning through Plugin.Log naming the bad piece and returns null. Empty pieces between semicolons, such as a trailing "; ", are skipped, so a list may end with a separator. A list that yields no colours at all, including an empty or null value, is also rejected, since a bike with nothing to paint from is no palette. I will not clamp out-of-range values, because "1.5" is more likely a typo for "0.5" than a deliberate maximum.

For the first palette, Spec's Paints becomes ParsePaints(Paints.Value) ?? ParsePaints(DefaultPaints). A bad value in the config file at startup therefore warns and falls back to the built-in colours, the same way Build falls back to DefaultCost when Cost does not apply. In that object initializer the left-hand Paints is the VehicleSpec member and the right-hand Paints is the static ConfigEntry. That is the same resolution the file already relies on for Cruise = () => Cruise.Value.

Later changes go through a small ApplyPaints. It parses the current value and, only if that succeeds, assigns the new array to GroundVehicle.Spec.Paints. Otherwise it logs that the current colours are kept. That is "keeps the last good one" literally: the last good list is whatever Spec holds. The handler is subscribed right after VehicleRider.Init, not next to the Bind. Spec does not exist until then, and subscribing after it guarantees the handler never runs against a missing or leftover Spec. A server value arrives through Synced.Update in the Update loop, so nothing can fire between the Bind and the subscription inside Awake.

Swapping the array reference rather than writing into the old array matters. Code holding the old array keeps a consistent list of its own length. Code that reads Spec.Paints each time it paints sees the new list. Whether already painted bikes re-tint immediately, and how the shared paint code treats a stored index larger than a newly shortened list (wrapping, clamping or ignoring it), still has to be checked. It probably guards the index already, since the palette length is not a constant there either.

Two examples. With the default value, the present code builds seven colours from the inline array and the new code builds the same seven from the text, equal to the float. Suppose a server sets "0.2,0.2,0.2; 1,1,0". The present code has nowhere to put it. The new code parses two colours, dark grey and yellow, and assigns them on every client when the synced value arrives. Now suppose a player edits a local file to "1.5,0,0". ParsePaints warns that "1.5" is not a number from 0 to 1, and ApplyPaints keeps the current list. At startup the same mistake falls back to the default seven.

Nothing else a caller relies on changes. Cost keeps its name and type; the declaration line only gains a second entry. DefaultCost and Guid are untouched. The Bind happens while SaveOnConfigSet is still off, so the single Config.Save afterwards writes the new entry with its default alongside everything else. The section is "2 - Look", next to ShowControls, since it is about appearance. The description carries an example in the exact accepted form and the same "keeps the last good one" sentence Cost uses.

Tests should pin down the following. The default text parses to exactly the seven colours the inline array held, in order. A server-sent palette replaces Spec.Paints on a client through the same path the existing server tests use for Cost. A malformed value, either a two-number colour or an out-of-range one, leaves Spec.Paints as it was. Parsing "0.5,0.25,1" gives the same colour under a comma-decimal current culture as under the invariant one. A list with a trailing semicolon parses, and an empty list is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -35,13 +36,21 @@
         internal const string DefaultCost = "FineWood:6, Bronze:4, LeatherScraps:4, Resin:6";
 
         /// <summary>
+        /// The built-in palette, in the same form as Paints: green, red, blue, orange, black,
+        /// white, purple. Used when the configured Paints has a mistake in it at startup.
+        /// </summary>
+        internal const string DefaultPaints =
+            "0.18,0.50,0.25; 0.66,0.10,0.08; 0.15,0.30,0.65; 0.85,0.40,0.10; " +
+            "0.08,0.08,0.09; 0.90,0.88,0.80; 0.50,0.20,0.60";
+
+        /// <summary>
         /// GroundVehicle.Spec reads these through lambdas, not copied values. A value changed
         /// later, including one synced from the server, takes effect without rebuilding Spec.
         /// </summary>
         internal static ConfigEntry<float> Cruise, TopSpeed, Reverse, Accel, Coast, TurnRate,
             Grip, PedalStamina, RamDamage;
         internal static ConfigEntry<bool> Help;
-        internal static ConfigEntry<string> Cost;
+        internal static ConfigEntry<string> Cost, Paints;
 
         /// <summary>
         /// Set by the ServerChanged handler and cleared by Update once the message is shown. The
@@ -120,6 +129,14 @@
             // ApplyCost does nothing while the prefab has not been built. Build applies the
             // current Cost itself, so a change made before then is not lost.
             Cost.SettingChanged += (s, e) => Things.ApplyCost();
+
+            // The colours painting cycles through. Synced like Cost, so every client works from
+            // the same list and a painted bike looks the same to everyone.
+            Paints = Synced.Bind("2 - Look", "Paints", DefaultPaints,
+                "The colours a mountain bike can be painted, in the order painting cycles " +
+                "through them. Colours are separated by semicolons; each is red, green and blue " +
+                "from 0 to 1, separated by commas, like 0.18,0.50,0.25; 0.66,0.10,0.08. " +
+                "A list with a mistake in it keeps the last good one.");
 
             // One line, as the server changes.
             Synced.ServerChanged += () => _tellNoServer =
@@ -163,18 +180,13 @@
                 HelpKey = "$mountainbikes_help", ShowHelp = () => Help.Value,
                 PaintKey = "$mountainbikes_paint", RightKey = "$mountainbikes_right",
                 DustSize = 0.55f,
-                Paints = new[]
-                {
-                    new Color(0.18f, 0.50f, 0.25f), // green
-                    new Color(0.66f, 0.10f, 0.08f), // red
-                    new Color(0.15f, 0.30f, 0.65f), // blue
-                    new Color(0.85f, 0.40f, 0.10f), // orange
-                    new Color(0.08f, 0.08f, 0.09f), // black
-                    new Color(0.90f, 0.88f, 0.80f), // white
-                    new Color(0.50f, 0.20f, 0.60f)  // purple
-                }
+                // From the Paints setting; the built-in colours when that has a mistake in it.
+                Paints = ParsePaints(Paints.Value) ?? ParsePaints(DefaultPaints)
             };
             VehicleRider.Init(GroundVehicle.Spec);
+            // Subscribed only now that Spec exists. A changed or server-sent palette replaces
+            // Spec.Paints; one with a mistake in it leaves the current colours.
+            Paints.SettingChanged += (s, e) => ApplyPaints();
 
             // Patches go in before the first Register. The Awake postfixes then register the bike
             // on every later world load. The direct call below covers a scene that already exists;
@@ -184,6 +196,57 @@
 
             Things.Register();
             Logger.LogInfo(Name + " " + Version + " loaded");
+        }
+
+        /// <summary>
+        /// Reads a palette in the Paints form: colours separated by semicolons, each three
+        /// numbers from 0 to 1 (red, green, blue) separated by commas. Returns null, with a
+        /// warning, when a colour has a mistake in it or there is no colour at all.
+        /// </summary>
+        internal static Color[] ParsePaints(string text)
+        {
+            var colours = new List<Color>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    string[] rgb = entry.Split(',');
+                    if (rgb.Length != 3)
+                    {
+                        Log.LogWarning("Paints: \"" + entry + "\" needs three numbers (red, green, blue)");
+                        return null;
+                    }
+                    var c = new float[3];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (!float.TryParse(rgb[i].Trim(), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out c[i])
+                            || c[i] < 0f || c[i] > 1f)
+                        {
+                            Log.LogWarning("Paints: \"" + rgb[i].Trim() + "\" in \"" + entry +
+                                           "\" is not a number from 0 to 1");
+                            return null;
+                        }
+                    }
+                    colours.Add(new Color(c[0], c[1], c[2]));
+                }
+            }
+            if (colours.Count == 0)
+            {
+                Log.LogWarning("Paints: no colours given");
+                return null;
+            }
+            return colours.ToArray();
+        }
+
+        /// <summary>Puts the current Paints into Spec, or keeps the last good palette.</summary>
+        private static void ApplyPaints()
+        {
+            Color[] paints = ParsePaints(Paints.Value);
+            if (paints != null) GroundVehicle.Spec.Paints = paints;
+            else Log.LogWarning("Paints: keeping the current colours");
         }
 
         private void Update()
